The debt test only checks a student with several payments, one of them before the start date. Two boundary cases go unchecked. A payment dated exactly on the start date should count. A student with no payments at all should owe every monthly fee, including the one due on a start date of today. These are the cases where counting from the start date most easily goes wrong.

Today the debt test saves a student whose start date, inicio, is three months and ten days ago, with a fee of 50. It then stores one payment of 80 five days after inicio and one payment of 100 the day before inicio. The expectation is 4 × 50 − 80, which is 120. That pins down that a payment before the start is ignored. It says nothing about a payment dated exactly on inicio. A comparison written as "after the start" instead of "on or after the start" would silently drop such a payment, and the current assertion would still pass.

In the same test I store a third payment of 30 dated exactly on inicio. The expected value becomes 4 × 50 − 80 − 30, which is 90. If the boundary payment were left out, the result would stay at 120. If the earlier payment of 100 were wrongly counted, the result would be −10. Each mistake gives a distinct number, so one Assert.Equal tells them apart. This changes the expected value of an existing check, but it sharpens the check rather than loosening it: the old facts, the four fees and the ignored earlier payment, are still part of the sum. I also fix the comment that spells out the arithmetic.

The second gap is a student with no payments stored. Elsewhere in the file, BuscarMuchosListByIdPersona is shown to return null rather than an empty list when no rows match. So the debt calculation probably has to cope with a missing list, and nothing exercises that path today. I add a separate test rather than another student inside the existing one. That way a failure in the no-payments path is reported under its own name and does not hide the boundary check.

In the new test, one student starts one month and ten days ago with a fee of 45. Going by the existing comment, fees fall on the start date and each month after it. That is two fees, so the expected debt is 2 × 45 = 90. A second student starts today, where the only fee is the one on the start date, so the expected debt is 45. That pins down that the start day itself counts as a month even when no time has passed. I avoid adding the exact one-month-ago case, because whether a fee due today counts is less clearly settled by the existing comment.

I deliberately do not assert that the student's charge list is null. GuardarAlumno is called with true here, and it probably does more than the false form used elsewhere, so it may create rows of its own. The tests compare int expressions with calcularMontoDeudaActual the same way the existing assertion does, so they compile against whatever that method returns today. They also use only helpers the file already calls: ServidorSql.GuardarAlumno, CrearModificarID and the parameterless cAlumnoCobroCargo constructor.

@@ -212,10 +212,30 @@
             // A payment dated before the start date does not count.
             cAlumnoCobroCargo anterior = new cAlumnoCobroCargo { fechaCobroCargo = inicio.AddDays(-1), idPersona = alumno.idPersona, tipoCobroCargo = "P", importeHaber = 100 };
             Assert.True(cAlumnoCobroCargo.CrearModificarID(ref anterior).Correcto);
-
-            // 4 × 50 = 200 charged, less the 80 paid five days after the start, gives 120.
-            // Counting the 100 paid the day before the start would give 20.
-            Assert.Equal(4 * 50 - 80, new cAlumnoCobroCargo().calcularMontoDeudaActual(alumno.idPersona));
+            // A payment dated exactly on the start date does count: only days before it are left
+            // out.
+            cAlumnoCobroCargo mismoDia = new cAlumnoCobroCargo { fechaCobroCargo = inicio, idPersona = alumno.idPersona, idPagador = alumno.idPersona, tipoCobroCargo = "P", importeHaber = 30 };
+            Assert.True(cAlumnoCobroCargo.CrearModificarID(ref mismoDia).Correcto);
+
+            // 4 × 50 = 200 charged, less the 80 paid five days after the start and the 30 paid on
+            // the start date, gives 90. Leaving out the 30 would give 120, and counting the 100
+            // paid the day before the start would give -10.
+            Assert.Equal(4 * 50 - 80 - 30, new cAlumnoCobroCargo().calcularMontoDeudaActual(alumno.idPersona));
+        }
+
+        [Fact]
+        public void CalcularMontoDeudaActual_SinPagosDevuelveTodasLasCuotas()
+        {
+            // No payment is stored for either student, so the debt is every monthly fee charged
+            // so far and nothing is subtracted.
+            // Started one month and ten days ago: fees on the start date and one month after it.
+            DateTime inicio = DateTime.Today.AddMonths(-1).AddDays(-10);
+            cuAlumno alumno = ServidorSql.GuardarAlumno("Rey", "Rosa", 45, inicio, true);
+            Assert.Equal(2 * 45, new cAlumnoCobroCargo().calcularMontoDeudaActual(alumno.idPersona));
+
+            // Started today: the fee on the start date is already owed.
+            cuAlumno hoy = ServidorSql.GuardarAlumno("Rey", "Tomas", 45, DateTime.Today, true);
+            Assert.Equal(45, new cAlumnoCobroCargo().calcularMontoDeudaActual(hoy.idPersona));
         }
     }
 }
